A multi-file push or pull stops at the first file whose adb command writes to standard error, and the remaining files are never tried. For bulk copies this is awkward: one missing or locked file means the caller has to work out which files are left and start again. I would like an opt-in setting on the transfer that keeps going past failed files. Each failure should be reported as it happens, and the transfer should end with a Failure that says which files failed. The current stop-at-first-error behaviour stays the default.

Today `Transfer` walks the list in order and raises a Start event before each file. After each command it checks two things in turn. If `Stopped` is set, it raises End/Failure with "Stopped" and returns. If the trimmed standard error is not empty, it raises End/Failure with that text and returns. Only when both checks pass does it raise a Progress/Running event with the percent of finished files. Any error therefore ends the whole transfer, and the comment on that branch says so outright: the remaining files stay untouched. Nothing lets a caller choose otherwise, so a batch with one bad entry cannot be finished in a single call.

I want a public boolean property on the class, `ContinueOnError`, false by default. A property fits the class better than an extra parameter on `Upload` and `Download`. `ADBClient` creates one instance, keeps it as `FileTransferPackage` and calls `Upload(srcFileName, dstFolder)` and `Download(Lst, dstFileName)` with two arguments. A new parameter would change those signatures or call for overloads. A settable property leaves every existing call exactly as it compiles and behaves now. I also keep the event delegate as it is, because `ADBClient` re-exposes `ClassADBFileTransfer.FileTransferHandler` as its own event type.

When the option is on and a file's command writes to standard error, I record the file in a local `failedFiles` list. I then raise a Progress event for that file with `StateTransfer.Failure` and the trimmed error as data, and carry on with the next file. Using Progress with Failure keeps the rule that End comes once and only once per transfer. A listener still sees Start followed by Progress for every file, and it can tell a failed file apart by its state. The percent for that Progress event is (i + 1) * 100 / files.Count, the same formula as a successful file. The file has been attempted, so it counts as finished for progress purposes.

After the loop, if any file failed, the transfer ends with End/Failure at 100 percent. The source is the failed files joined by ";", matching how the success event joins every file. The data is "<failed> of <total> files failed". If nothing failed, the existing End/Success event is raised unchanged. With the option off, `failedFiles` is never filled, so the end is identical to today.

The stop check stays ahead of the error check. A `StopCommand` during a command still ends the loop at once with "Stopped", even when earlier files have failed under the option. Stopping is an explicit request from another thread, and continuing past it would make `StopCommand` useless. I also hoist the trimmed error into a local so it is trimmed once rather than twice. The default branch still passes the same text and the same i * 100 / files.Count percent as before.

Take three files where only the second command writes error text E. Under the present lines the events are Start 0, Progress 33 Running, Start 33, then End 33 Failure with data E. The third file is never pushed. With the option off, the new lines give exactly that sequence. With it on, they give Start 0, Progress 33 Running, Start 33, Progress 66 Failure with E, Start 66, Progress 100 Running, and finally End 100 Failure. That last event has the second file as source and "1 of 3 files failed" as data. An empty list still skips the loop. `failedFiles` is empty in that case, so only the End/Success event with "" as source is raised, as the existing comment says.

Comments need mending too. The header says the first file with error output ends the loop, and the branch comment says any error leaves the remaining files untouched. Each of those becomes conditional on the option, so I reword the header and the branch comment and document the property itself.

A test should pin down both modes. With the option off, a failing file must still produce the same states the existing library test expects, Success for a good transfer and Failure for a bad one. With it on, a list containing a missing file followed by a valid one must still transfer the valid file. It must raise one Progress/Failure event and end with exactly one End/Failure whose source names only the missing file. A stop during the run must still end with "Stopped" whatever the option says.

@@ -1,9 +1,11 @@
 /*
  * Runs one adb command per file in list order, waiting for each to end before the next, and raises
- * a Start event before each file and a Progress event after it. The first file whose command wrote
- * to standard error ends the loop with a single End/Failure event. A StopCommand call during a
- * command does the same. Otherwise End/Success follows the last file. StopCommand acts only when
- * called from another thread while Upload or Download blocks.
+ * a Start event before each file and a Progress event after it. By default the first file whose
+ * command wrote to standard error ends the loop with a single End/Failure event. With
+ * ContinueOnError set, such a file gets a Progress/Failure event instead, the loop goes on, and the
+ * transfer ends with End/Failure naming the failed files. A StopCommand call during a command always
+ * ends the loop at once with End/Failure. Otherwise End/Success follows the last file. StopCommand
+ * acts only when called from another thread while Upload or Download blocks.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,14 @@
         /// command.
         /// </summary>
         private volatile bool Stopped;
+
+        /// <summary>
+        /// When true, a file whose command writes to standard error does not end the transfer:
+        /// its Progress event carries StateTransfer.Failure and the error text, the remaining
+        /// files are still copied, and the final End event is a Failure listing the failed files.
+        /// False by default, so the first error ends the transfer.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         public ClassADBFileTransfer(string WorkingDirectory, string idConnection)
             : base(WorkingDirectory)
@@ -67,6 +77,7 @@
         {
             // Cleared at each start, so a stop of an earlier transfer does not end this one.
             Stopped = false;
+            List<string> failedFiles = new List<string>();
             for (int i = 0; i < files.Count; i++)
             {
                 // Percent counts finished files with integer division: with 3 files, the second
@@ -80,14 +91,28 @@
                     RaiseEventFileTransfer(files[i], dst, i * 100 / files.Count, "Stopped", StateTransferOpration.End, StateTransfer.Failure);
                     return;
                 }
-                // Any non-empty standard error fails the transfer and leaves the remaining files
-                // untouched.
-                if (output.StandardError.Trim() != "")
+                // Any non-empty standard error fails the file. Without ContinueOnError it also ends
+                // the transfer and leaves the remaining files untouched.
+                string error = output.StandardError.Trim();
+                if (error != "")
                 {
-                    RaiseEventFileTransfer(files[i], dst, i * 100 / files.Count, output.StandardError.Trim(), StateTransferOpration.End, StateTransfer.Failure);
-                    return;
+                    if (!ContinueOnError)
+                    {
+                        RaiseEventFileTransfer(files[i], dst, i * 100 / files.Count, error, StateTransferOpration.End, StateTransfer.Failure);
+                        return;
+                    }
+                    failedFiles.Add(files[i]);
+                    RaiseEventFileTransfer(files[i], dst, (i + 1) * 100 / files.Count, error, StateTransferOpration.Progress, StateTransfer.Failure);
+                    continue;
                 }
                 RaiseEventFileTransfer(files[i], dst, (i + 1) * 100 / files.Count, output.StandardOutput.Trim(), StateTransferOpration.Progress, StateTransfer.Running);
+            }
+            // With ContinueOnError, a transfer in which any file failed ends with Failure; the
+            // source lists only the failed files joined by ";" and the data counts them.
+            if (failedFiles.Count > 0)
+            {
+                RaiseEventFileTransfer(string.Join(";", failedFiles), dst, 100, failedFiles.Count + " of " + files.Count + " files failed", StateTransferOpration.End, StateTransfer.Failure);
+                return;
             }
             // The source lists every file joined by ";"; an empty list skips the loop and raises
             // only this event, with "" as source.
